Several start-up rules in the menu tests are pinned at one sample value only. The level-lock rule ("a saved count n opens index n and leaves n + 1 locked") is checked for one count per mode. The controls mapping is read back only for tilt and steer. Car ownership is read at start for a single owned car. The mode-lock theory never looks at the lock objects, the automatic car cycle is never checked while switched off, and the garage is only started from car 0. Each rule should be checked across the values its own comments describe, so that an off-by-one or a swapped mapping is caught.

The saved-state test opens the scene once with a hand-picked set of keys and checks a single value for each rule. Its comments already state the general rules. "A saved level count n opens index n and leaves n + 1 locked" is checked for basket at 3, football at 2 and stunts at 6, and the code that reads BasketLevels could be wrong at every other count without failing. The same holds for Controls. The first test reads back 2 as tilt, and the settings test reads back 1 as steer after Reopen, but a saved 0 is never checked as the buttons choice at start, even though the settings test shows ButtonControlsBtn saving 0.

For the level locks I want a theory over the key and the count. The indices the test already touches tell me how far each array reaches: BasketLevelLock[4], FootBallLevelLock[3] and SimpleStuntsLock[7]. So the rows can be basket 1 to 3, football 1 and 2, and stunts 1 to 6, and the n + 1 index always exists. I leave out count 0 because no comment says what index 0 looks like. The three arrays differ, and I don't want to assume a common element type, so a switch on the key indexes each one directly. That works whether they are arrays or lists. For basket I also check BasketLevelBtn[n], because the first test checks it for 3. Take basket 2 as an example. Today nothing asserts that lock[2] is off and lock[3] is on. The theory asserts exactly that.

For Controls a theory over 0, 1 and 2 seeds the key, opens the scene and checks that only the matching button is green. The settings test already has a local Lit that loops over the three buttons. I move that loop into a static helper taking the menu and the lit button. Lit keeps its saved-value check and calls the helper, and the new theory picks the expected button by indexing the same three-button array with the saved value. Lit captures m as a variable, and m is reassigned after Reopen, so the helper still gets the reopened menu. Its behaviour stays as it is.

The quality theory has rows for 1536, 2049 and 2561, while the 2048 case lives only inside the big saved-state test. I add (2048, 1) as a row so the boundary between level 1 and level 2 is visible where the rule is tested. I also adjust the comment in the first test that describes 2048 as lying between the rows. The assertion there stays.

For ownership, the NextCar test shows the split mid-session. Car1 without its key shows Buy, a locked Play and no colours, and owned Car2 shows ColorShow and Play without Buy. At start the only check is the owned car 2 in the first test. I want a theory over cars 1, 2 and 3, each owned or not, checking the preview name, its position at spawnpostion and the panel set. Prices appear only where the file states them. Car1 shows "1000" in the NextCar test and the buy test says car 3 costs 3000, so those two unowned rows carry a price. The rest pass null and skip the price check. I assert PlayLockBtn only for unpaid cars, because nothing states what it does for owned ones. Car 0 gets its own fact. It starts as Car0(Clone) with FirstCarColorShow, without ColorShow and without Buy, which mirrors the end of the NextCar test.

The mode-lock theory checks only the info text and panel. The first test says stunts at 6 opens mode 1 and basket at 3 keeps mode 2 locked, and it points at this theory for "basket 4 still falls short and 6 passes". So the lock objects should be checked on the same rows: Mode1Lock active exactly when stunts is below 6, and Mode2Lock active exactly when an info message is expected. On the rows (4, 0), (6, 4) and (6, 6) that gives Mode1Lock true, false, false and Mode2Lock true, true, false. For (6, 4) today only the basket text and the open panel are asserted, and with the extra lines an open Mode2 would also fail. I check these before calling ModeLockInfo so they reflect the start state.

The cycle test notes that "CarAutoChange acts only while CarchangeAuto is set", but every call it makes has the flag set. I add a fact that clears the flag, calls CarAutoChange three times three seconds apart, and expects the same preview object, still Car0(Clone). Both the cycle test and the NextCar test show the Open(3) scene starting on car 0. Then it sets the flag and repeats the cycle test's opening pair of calls 2.9 seconds apart, expecting Car1. The cycle test says that pair takes one step. I considered counting exact steps after the long idle period, but the timer's reference point is not described anywhere, so the single-step expectation is the one I can stand behind.

The panels test says ActivatePanel and DeActivatePanel accept any GameObject, but it only deactivates NextBtn. Calling ActivatePanel on NextBtn afterwards and expecting it active again covers the other half of that comment.

The garage test builds its MainMenu inline and sets the private static carValue by reflection. Its comment explains that the field survives between tests. A second garage test would have to repeat all of that, so I move the reflection, the component and the fifteen hidden cars into a static Garage(carValue) helper placed after the existing test. The existing test calls Garage(0) and keeps its comment about car 0 and the seeded WhichCar of 3. The order is unchanged: the carValue reflection first, then AddComponent, then Cars, then the first frame.

The new garage theory starts from cars other than 0. The comment says carValue 0 makes the first frame show car 0 and write 0 over WhichCar, so I expect the same for 7 and 14. After the first frame WhichCar equals the start and that car is active. One right step then lands on the car given by the row, 8 from 7 and 14 from 14, because the existing test shows sixteen rights stopping at 14. One left step lands on 7 or 13, and I check all fifteen activeSelf flags the way the existing test does. LoadLevel then saves that car and scene 1 becomes active. I leave out the height check, because the existing one holds only after every car has been shown at least once, and this walk does not do that.

All the new code uses members the file already calls in the same way: PlayerPrefs, MenuScene.Open, Host.Reset, Host.Seconds, Host.Frame, SceneManager, the MenuManagerScippts fields, and the BindingFlags reflection already imported. No new imports are needed. No existing assertion is removed or loosened. The Lit and garage refactors keep every check they had.

Finally, I extend the header comment with one sentence. Rules that the comments state in general are now also run as theories over several saved values. That keeps the header true to how the file is organised.

@@ -4,7 +4,9 @@
  * call. Each test begins with Host.Reset and then sets only the keys it needs. Time moves with
  * Host.Frame and Host.Seconds, so timed behaviour is checked on both sides of its threshold.
  * MenuScene.Reopen checks that a saved choice is still shown on the next start, and Host records
- * quitting, opened addresses, quality level and platform for the assertions.
+ * quitting, opened addresses, quality level and platform for the assertions. Rules that the comments
+ * state in general, such as the level locks, the controls mapping and car ownership, are also run as
+ * theories over several saved values rather than checked at a single sample.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,7 @@
     {
         Host.Reset();
         // 2048 MB falls between the theory rows for 1536 MB (level 0) and 2049 MB (level 2), and
-        // the quality assertion below expects level 1 for it.
+        // the quality assertion below expects level 1 for it, as the theory's own 2048 row does.
         Host.MemoryMB = 2048;
         // SelectedVehicle 2 with SelectedVehicle2 set to 1 makes car 2 both selected and owned, so
         // the preview shows Car2 with the colour panel and Play instead of Buy.
@@ -56,7 +58,80 @@
     }
 
     [Theory]
+    [InlineData("BasketLevels", 1)]
+    [InlineData("BasketLevels", 2)]
+    [InlineData("BasketLevels", 3)]
+    [InlineData("FootBallLevels", 1)]
+    [InlineData("FootBallLevels", 2)]
+    [InlineData("SimpleStuntsLevel", 1)]
+    [InlineData("SimpleStuntsLevel", 2)]
+    [InlineData("SimpleStuntsLevel", 3)]
+    [InlineData("SimpleStuntsLevel", 4)]
+    [InlineData("SimpleStuntsLevel", 5)]
+    [InlineData("SimpleStuntsLevel", 6)]
+    public void ASavedLevelCountOpensThatLevelAndLocksTheNext(string key, int saved)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt(key, saved);
+        MenuManagerScippts m = MenuScene.Open().Menu;
+        // The rule from the saved-state test holds for every count whose next index exists: the
+        // level at the saved count is open and the one after it is still locked.
+        switch (key)
+        {
+            case "BasketLevels":
+                Assert.True(m.BasketLevelBtn[saved].activeSelf && !m.BasketLevelLock[saved].activeSelf);
+                Assert.True(m.BasketLevelLock[saved + 1].activeSelf);
+                break;
+            case "FootBallLevels":
+                Assert.True(!m.FootBallLevelLock[saved].activeSelf && m.FootBallLevelLock[saved + 1].activeSelf);
+                break;
+            default:
+                Assert.True(!m.SimpleStuntsLock[saved].activeSelf && m.SimpleStuntsLock[saved + 1].activeSelf);
+                break;
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false, "1000")]
+    [InlineData(1, true, null)]
+    [InlineData(2, false, null)]
+    [InlineData(2, true, null)]
+    [InlineData(3, false, "3000")]
+    [InlineData(3, true, null)]
+    public void TheStartingCarShowsBuyOrColoursByOwnership(int car, bool owned, string price)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("SelectedVehicle", car);
+        if (owned)
+            PlayerPrefs.SetInt("SelectedVehicle" + car, 1);
+        MenuManagerScippts m = MenuScene.Open().Menu;
+        Assert.Equal("Car" + car + "(Clone)", m.SpawnObject.name);
+        Assert.Equal(m.spawnpostion.position, m.SpawnObject.transform.position);
+        // An owned car offers colours and Play, and an unpaid one offers Buy with a locked Play
+        // button, the same split that NextCar shows for Car1 and Car2.
+        Assert.Equal(owned, m.ColorShow.activeSelf);
+        Assert.Equal(owned, m.PlayBtn.activeSelf);
+        Assert.Equal(!owned, m.BuyCarBtn.activeSelf);
+        if (!owned)
+            Assert.True(m.PlayLockBtn.activeSelf);
+        // Only the prices stated elsewhere in these tests are compared: 1000 for car 1 and 3000
+        // for car 3.
+        if (price != null)
+            Assert.Equal(price, m.CarPrice.text);
+    }
+
+    [Fact]
+    public void TheFirstCarStartsWithItsOwnColourPanel()
+    {
+        Host.Reset();
+        MenuManagerScippts m = MenuScene.Open().Menu;
+        Assert.Equal("Car0(Clone)", m.SpawnObject.name);
+        Assert.True(m.FirstCarColorShow.activeSelf && !m.ColorShow.activeSelf && !m.BuyCarBtn.activeSelf);
+    }
+
+    [Theory]
     [InlineData(1536, 0)]
+    [InlineData(2048, 1)]
     [InlineData(2049, 2)]
     [InlineData(2561, 5)]
     public void TheQualityLevelFollowsTheDeviceMemory(int memory, int quality)
@@ -128,6 +203,31 @@
             m.CarAutoChange();
             Assert.Equal("Car" + car + "(Clone)", m.SpawnObject.name);
         }
+    }
+
+    [Fact]
+    public void TheAutomaticCycleStaysStillUntilItIsSwitchedOn()
+    {
+        Host.Reset();
+        MenuManagerScippts m = MenuScene.Open(3).Menu;
+        GameObject first = m.SpawnObject;
+        // With CarchangeAuto cleared, calls spread over more than one cycle leave the preview
+        // alone.
+        m.CarchangeAuto = false;
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Seconds(3f);
+            m.CarAutoChange();
+        }
+        Assert.Same(first, m.SpawnObject);
+        Assert.Equal("Car0(Clone)", m.SpawnObject.name);
+        // Once it is set, the same two calls 2.9 seconds apart as in the cycle test take one step
+        // to Car1.
+        m.CarchangeAuto = true;
+        m.CarAutoChange();
+        Host.Seconds(2.9f);
+        m.CarAutoChange();
+        Assert.Equal("Car1(Clone)", m.SpawnObject.name);
     }
 
     [Fact]
@@ -221,6 +321,10 @@
         PlayerPrefs.SetInt("SimpleStuntsLevel", stunts);
         PlayerPrefs.SetInt("BasketLevels", basket);
         MenuManagerScippts m = MenuScene.Open().Menu;
+        // Mode 1 stays locked below stunts 6, and mode 2 stays locked whenever a message is still
+        // due, so the lock objects agree with the info text on every row.
+        Assert.Equal(stunts < 6, m.Mode1Lock.activeSelf);
+        Assert.Equal(info != null, m.Mode2Lock.activeSelf);
         // The message names the first unmet requirement: stunts at 4 gives the stunts text, stunts
         // at 6 with basket at 4 gives the basket text, and both at 6 hide the panel and leave the
         // text empty.
@@ -229,6 +333,27 @@
         Assert.Equal(info ?? "", m.modeinfotext.text);
     }
 
+    // Only the chosen control button may be green, and the other two must be white.
+    static void AssertLit(MenuManagerScippts m, GameObject on)
+    {
+        foreach (GameObject b in new[] { m.ButtonControlButton, m.SteerControlButton, m.TiltControlButton })
+            Assert.Equal(b == on ? Color.green : Color.white, b.GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSavedControlsChoiceIsTheOnlyLitButtonOnStart(int controls)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("Controls", controls);
+        MenuManagerScippts m = MenuScene.Open().Menu;
+        // Buttons save 0, steer 1 and tilt 2, so the saved value picks one of the three in that
+        // order.
+        AssertLit(m, new[] { m.ButtonControlButton, m.SteerControlButton, m.TiltControlButton }[controls]);
+    }
+
     [Fact]
     public void SettingsButtonsSaveTheirChoiceAndTheNextStartShowsIt()
     {
@@ -238,8 +363,7 @@
         // Controls value must match the choice.
         void Lit(GameObject on, int saved)
         {
-            foreach (GameObject b in new[] { m.ButtonControlButton, m.SteerControlButton, m.TiltControlButton })
-                Assert.Equal(b == on ? Color.green : Color.white, b.GetComponent<Image>().color);
+            AssertLit(m, on);
             Assert.Equal(saved, PlayerPrefs.GetInt("Controls"));
         }
         m.TiltControlsBtn();
@@ -279,6 +403,8 @@
         // ActivatePanel and DeActivatePanel accept any GameObject, here a button.
         m.DeActivatePanel(m.NextBtn);
         Assert.False(m.NextBtn.activeSelf);
+        m.ActivatePanel(m.NextBtn);
+        Assert.True(m.NextBtn.activeSelf);
         // Disabling the source first shows that BackBnt enables it again before playing.
         m.BackBtnSound.enabled = false;
         m.BackBnt();
@@ -355,14 +481,7 @@
         PlayerPrefs.SetInt("WhichCar", 3);
         // carValue is a private static field, so it keeps its value between tests. Setting it to 0
         // makes the first frame show car 0 and overwrite the seeded WhichCar value of 3 with 0.
-        typeof(MainMenu).GetField("carValue", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-        MainMenu garage = new GameObject("MainMenu").AddComponent<MainMenu>();
-        garage.Cars = new GameObject[15];
-        for (int i = 0; i < 15; i++)
-        {
-            garage.Cars[i] = new GameObject("Car" + i);
-            garage.Cars[i].SetActive(false);
-        }
+        MainMenu garage = Garage(0);
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("WhichCar"));
@@ -387,4 +506,44 @@
         Assert.Equal(2, PlayerPrefs.GetInt("WhichCar"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
+
+    // Sets the static carValue before the first frame and builds a garage with fifteen hidden cars
+    // named Car0 to Car14.
+    static MainMenu Garage(int carValue)
+    {
+        typeof(MainMenu).GetField("carValue", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, carValue);
+        MainMenu garage = new GameObject("MainMenu").AddComponent<MainMenu>();
+        garage.Cars = new GameObject[15];
+        for (int i = 0; i < 15; i++)
+        {
+            garage.Cars[i] = new GameObject("Car" + i);
+            garage.Cars[i].SetActive(false);
+        }
+        return garage;
+    }
+
+    [Theory]
+    [InlineData(7, 8, 7)]
+    [InlineData(14, 14, 13)]
+    public void MainMenuStartsOnTheRememberedCarAndSavesTheOneShown(int start, int right, int left)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("WhichCar", 3);
+        MainMenu garage = Garage(start);
+        // Whatever carValue holds is shown on the first frame and written over the seeded
+        // WhichCar, just as 0 is in the test above.
+        Host.Frame();
+        Assert.Equal(start, PlayerPrefs.GetInt("WhichCar"));
+        Assert.True(garage.Cars[start].activeSelf);
+        // One step right moves on unless the car is already 14, and one step left moves back.
+        garage.RightGarage();
+        Assert.True(garage.Cars[right].activeSelf);
+        garage.LeftGarage();
+        for (int i = 0; i < 15; i++)
+            Assert.Equal(i == left, garage.Cars[i].activeSelf);
+        garage.LoadLevel();
+        Host.Frame();
+        Assert.Equal(left, PlayerPrefs.GetInt("WhichCar"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 }
